The failure handling in the OK handler of the unsubscribe confirmation popup is repetitive. The same toast call is written out three times. The failed-response branch needs two nearly identical if/else arms to pick its text. A final busy-off call repeats what every branch already does. It should be simpler to read and change, with no difference in what users see or in the order things happen.

On the confirmed-password path, `OkButton_Clicked` can end in one of three ways. A successful unsubscribe clears the busy indicator, opens SubscribedPacks and closes the popups. A failed response hides `StackHide` on iOS, clears the busy indicator and shows a toast. A lost connection clears the busy indicator and shows the "NoInternetConnection" toast. On top of that, one more `ProgressBarLoader.SetBusyStateOff()` runs after the whole if/else. Its comment admits it only repeats what each branch already did. Each toast is written out as `DependencyService.Get<Resource.IMessage>().ToastMessage(...)`. The failed-response branch has a full if/else whose two arms differ only in which string they pass. It also carries stray blank lines inside the braces.

I want one small private helper that shows a toast with given text. The failed-response branch should pick its text in a single conditional expression, keeping the existing comment about the special "1" value, and then call the helper once. The no-internet branch calls the same helper. The trailing busy-off call and its comment go away. Every path that reached that line had already cleared the indicator. If an exception is thrown earlier, the handler never reaches it anyway. So its removal changes nothing a user can observe.

I also considered a helper that both clears the busy indicator and shows the toast, since the two failure branches pair those calls. I am not doing that, because of the failed-response branch. Today it clears the indicator before evaluating `alacarteResponse.PostMessage.Equals("1")`. If `PostMessage` were ever null, the indicator would already be off when the exception escapes. Moving busy-off behind the message computation would leave the spinner running in that case. So both branches keep their own `SetBusyStateOff()` call where it stands today, and only the toast goes through the helper. I also leave the `Task.Run` wrappers around the service calls and the success branch alone. Their threading and ordering are not part of this cleanup.

Two examples. If `PostMessage` is "1", the user sees the "PleaseTryAfterSometime" resource text both before and after this change. If it is "Pack not active", the toast shows "Pack not active" unchanged in both versions. The only difference is that on these failure paths `SetBusyStateOff` now runs once instead of twice. It is probably idempotent, so hiding an already hidden loader is harmless. Because no public name changes, the callers that build the popup with a poid and "BroadCasterBouquetsAddons" or "TalvitecBouquetsAddons" are unaffected.

A test should pin down three things. A "1" message produces the generic resource text. Any other message is passed through verbatim. Without a connection the "NoInternetConnection" text appears and the busy indicator ends up off. The success path should still open SubscribedPacks with the add-on type given to the constructor.

@@ -110,30 +110,29 @@
                         ProgressBarLoader.SetBusyStateOff();
                         // A PostMessage of exactly "1" is replaced by the generic
                         // "PleaseTryAfterSometime" text; any other message is shown as received.
-                        if (alacarteResponse.PostMessage.Equals("1"))
-                        {
-                            DependencyService.Get<Resource.IMessage>().ToastMessage(resourceManager.GetString("PleaseTryAfterSometime"));
-
-                        }
-                        else
-                        {
-                            DependencyService.Get<Resource.IMessage>().ToastMessage(alacarteResponse.PostMessage);
-
-                        }
+                        string message = alacarteResponse.PostMessage.Equals("1")
+                            ? resourceManager.GetString("PleaseTryAfterSometime")
+                            : alacarteResponse.PostMessage;
+                        ShowToast(message);
                     }
                 }
                 else
                 {
                     ProgressBarLoader.SetBusyStateOff();
-                    DependencyService.Get<Resource.IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
+                    ShowToast(resourceManager.GetString("NoInternetConnection"));
                 }
-                // Runs after every branch, so the busy indicator is always cleared even when a
-                // branch already cleared it.
-                ProgressBarLoader.SetBusyStateOff();
             }
         }
 
 
+
+        /// <summary>
+        /// Shows the given text as a toast message.
+        /// </summary>
+        private void ShowToast(string message)
+        {
+            DependencyService.Get<Resource.IMessage>().ToastMessage(message);
+        }
 
         private void CancelButton__Clicked(object sender, EventArgs e)
         {
